The list reads for branch companies (by province, by city, by administrator, all of them, and the two sorted reads) always return audited and unaudited branches mixed together. A caller who wants only one kind has to discard the rest, after the related province, city and administrator have already been loaded for every discarded branch. These six reads should optionally accept an audit state and return only the branches whose stored flag equals it, in the same order as before, without loading related data for the others. Existing calls must keep returning every branch. No stored procedure should need to change.

I start from what the six list reads accept today. GetTalvanexUserInfoByProvinceInfo, GetTalvanexUserInfoByCityInfo and GetTalvanexUserInfoByMo_AdminInfo each take a single foreign key, GetTalvanexUserInfos takes nothing, and the two sorted reads take a field and, in one case, a direction. None of them has any way to say which audit state is wanted. Each passes its arguments to a procedure and keeps whatever DBHelper.GetTable hands back.

The cost of that gap is more than an extra loop in the caller. The comment above the loop in GetTalvanexUserInfos says it plainly: N rows mean 3N lookup calls, because province, city and administrator are resolved for each row. A caller who filters the finished list has therefore already paid three lookups for every branch it throws away. The right moment to narrow the result is between fetching the table and walking it.

The most obvious place for such a condition is the stored procedure. I rule that out here, because sending an extra parameter to a procedure that does not declare it makes SQL Server reject the call, and I would then depend on a database change going out together with this code. The isAuditing column should already come back with each full row, since the entity carries the flag, so the data layer can decide on its own. The rows still travel from the server, but the lookups are the multiplied part of the work.

The simplest alternative in C# is to call the existing read and then filter its list on the IsAuditing property. That is less code, but it keeps exactly the waste I want to remove: the related objects are loaded first and dropped afterwards. Filtering the DataTable before the loop avoids that and leaves the loops themselves alone, since they simply see fewer rows.

For the shape of the option I choose a nullable bool. The flag has two stored values and the caller may also not care, so three cases are needed: true, false, and null for no filter. I deliberately compare with the stored value and do not attach a meaning such as approved or pending to either side, because the column name does not settle that and a wrong guess in the documentation would mislead callers.

An optional parameter on the existing methods looks tempting but does not work. The class implements ITalvanexUserInfoService, and a method with an additional optional parameter does not satisfy an interface member without it. So each current signature stays and forwards with null, and an overload with the extra argument holds the body. The two arities differ in every case, so there is no ambiguity in overload resolution, even when a literal null is passed.

The filtering itself belongs in one private method, because all six reads need the identical rule and six copies of the comparison could drift apart. With null it returns the table it was given, so the existing calls follow the same path as now with one extra forwarding step. With a value it clones the table's structure and imports only the matching rows. I prefer that to removing rows in place: it leaves the table from DBHelper untouched, and it avoids deleting from a collection while walking it.

Order matters for the two sorted reads in particular. Their order is decided by the procedure, from the enum names sent as @orderField and, for the second one, @SortOrderEnum. Importing rows in a forward pass appends them one after another, so the remaining branches keep their relative positions. No sorting is needed, and the text sent to the procedure is unaffected.

Take a concrete case. Suppose province 7 has three branches with ids 1, 2 and 3, returned in that order, and isAuditing is true, false and true. Under the present lines GetTalvanexUserInfoByProvinceInfo(7) gives all three, which at three lookups per row makes nine, and there is no call that gives fewer. Under the new lines the same call still gives 1, 2 and 3. Asking for province 7 with true gives 1 and 3 after six lookups, and asking with false gives only 2 after three.

When nothing matches, the cloned table has no rows. The loop then does nothing and the caller gets an empty list, which matches the comment in the province read that promises an empty list and never null. GetTalvanexUserInfos behaves the same way: in a table where every flag is true, asking for false returns an empty list and makes no lookup at all.

A NULL in the isAuditing column deserves a thought. The direct cast to bool throws InvalidCastException on DBNull, so a filtered read fails on such a row instead of silently assigning it to one side. The mapping loop probably casts the same column in the same way, in which case an unfiltered read fails on that row as well. I see no reason to invent a different rule for the filter.

I leave the paged read out on purpose. Its total most likely comes from the procedure, so dropping rows from a page afterwards would yield short pages and a total that no longer fits them. The short reads that fill only a few properties stay out as well, since their procedures may not return isAuditing at all, and there are probably no lookups to save there.

On callers: the sibling services create TalvanexUserInfoService directly and use GetTalvanexUserInfoById, which this work does not touch. The factory also returns an instance of this class, though its callers probably hold it through the interface. They would reach the new overloads only once the interface declares them too, which is a separate and compatible follow-up; until then the overloads are available to code that holds the concrete type. Two comments also need attention, namely the one calling GetTalvanexUserInfos unfiltered and the one tying its cost to the whole table, as both become untrue once a state can be given.

A test should pin down four things against a small set with mixed flags. The old signatures return every branch in the same order as a call with null. True and false each return exactly their own branches, and together they account for all of them. A sorted read in both directions keeps the order of the remaining branches. And a state that no branch has returns an empty list rather than null. Running the first two checks for each of the six reads is worthwhile, because each one applies the filter in its own body and could miss it separately.

@@ -343,15 +343,27 @@
 		/// <returns></returns>
 		public IList<TalvanexUserInfo> GetTalvanexUserInfoByProvinceInfo(int province)
 		{
-			// Returns every row the procedure yields for one province, each fully filled including
-			// its related objects.
+			// No audit state is given, so every branch of the province is returned.
+			return GetTalvanexUserInfoByProvinceInfo(province, null);
+		}
+
+		/// <summary>
+		/// 根据省份和审核状态 得到一个分公司用户信息对象列表
+		/// </summary>
+		/// <param name="province">省份</param>
+		/// <param name="isAuditing">审核状态,为null时不筛选</param>
+		/// <returns></returns>
+		public IList<TalvanexUserInfo> GetTalvanexUserInfoByProvinceInfo(int province, bool? isAuditing)
+		{
+			// Returns the rows the procedure yields for one province, narrowed to the audit state
+			// if one is given, each fully filled including its related objects.
 			string spName = "GetTalvanexUserInfoByProvinceInfo";
 			
 		    SqlParameter[] parms = new SqlParameter[]
 			{
 			    new SqlParameter("@province", province)
 			};
-			DataTable dt = DBHelper.GetTable(spName, parms);
+			DataTable dt = FilterByAuditing(DBHelper.GetTable(spName, parms), isAuditing);
 		    // The list starts empty and is returned even when no rows match, so callers get an
 		    // empty list and never null.
 		    List<TalvanexUserInfo> talvanexUserInfos = new List<TalvanexUserInfo>();
@@ -400,14 +412,27 @@
 		/// <returns></returns>
 		public IList<TalvanexUserInfo> GetTalvanexUserInfoByCityInfo(int city)
 		{
-			// Uses the same mapping as the province query, filtered on @city.
+			// No audit state is given, so every branch of the city is returned.
+			return GetTalvanexUserInfoByCityInfo(city, null);
+		}
+
+		/// <summary>
+		/// 根据城市和审核状态 得到一个分公司用户信息对象列表
+		/// </summary>
+		/// <param name="city">城市</param>
+		/// <param name="isAuditing">审核状态,为null时不筛选</param>
+		/// <returns></returns>
+		public IList<TalvanexUserInfo> GetTalvanexUserInfoByCityInfo(int city, bool? isAuditing)
+		{
+			// Uses the same mapping as the province query, filtered on @city and then on the
+			// audit state if one is given.
 			string spName = "GetTalvanexUserInfoByCityInfo";
 			
 		    SqlParameter[] parms = new SqlParameter[]
 			{
 			    new SqlParameter("@city", city)
 			};
-			DataTable dt = DBHelper.GetTable(spName, parms);
+			DataTable dt = FilterByAuditing(DBHelper.GetTable(spName, parms), isAuditing);
 		    List<TalvanexUserInfo> talvanexUserInfos = new List<TalvanexUserInfo>();
 			ProvinceInfoService provinceInfoService = new ProvinceInfoService(); 
 			CityInfoService cityInfoService = new CityInfoService(); 
@@ -448,14 +473,27 @@
 		/// <returns></returns>
 		public IList<TalvanexUserInfo> GetTalvanexUserInfoByMo_AdminInfo(int moAdmin)
 		{
-			// Uses the same mapping, filtered on the admin id.
+			// No audit state is given, so every branch of the admin is returned.
+			return GetTalvanexUserInfoByMo_AdminInfo(moAdmin, null);
+		}
+
+		/// <summary>
+		/// 根据管理员和审核状态 得到一个分公司用户信息对象列表
+		/// </summary>
+		/// <param name="moAdmin">管理员</param>
+		/// <param name="isAuditing">审核状态,为null时不筛选</param>
+		/// <returns></returns>
+		public IList<TalvanexUserInfo> GetTalvanexUserInfoByMo_AdminInfo(int moAdmin, bool? isAuditing)
+		{
+			// Uses the same mapping, filtered on the admin id and then on the audit state if one
+			// is given.
 			string spName = "GetTalvanexUserInfoByMo_AdminInfo";
 			
 		    SqlParameter[] parms = new SqlParameter[]
 			{
 			    new SqlParameter("@moAdmin", moAdmin)
 			};
-			DataTable dt = DBHelper.GetTable(spName, parms);
+			DataTable dt = FilterByAuditing(DBHelper.GetTable(spName, parms), isAuditing);
 		    List<TalvanexUserInfo> talvanexUserInfos = new List<TalvanexUserInfo>();
 			ProvinceInfoService provinceInfoService = new ProvinceInfoService(); 
 			CityInfoService cityInfoService = new CityInfoService(); 
@@ -497,6 +535,18 @@
 		public IList<TalvanexUserInfo> GetTalvanexUserInfos()
 		{
 			// Unfiltered read of every row the procedure returns.
+			return GetTalvanexUserInfos(null);
+		}
+
+		/// <summary>
+		/// 根据审核状态 得到所有分公司用户信息信息
+		/// </summary>
+		/// <param name="isAuditing">审核状态,为null时不筛选</param>
+		/// <returns></returns>
+		public IList<TalvanexUserInfo> GetTalvanexUserInfos(bool? isAuditing)
+		{
+			// Reads every row the procedure returns and keeps those in the audit state, or all of
+			// them if none is given.
 			string spName = "GetTalvanexUserInfos";
 			
 		    // An empty parameter array is still passed, because DBHelper.GetTable is called with
@@ -505,14 +555,14 @@
 			{
 			    
 			};
-			DataTable dt = DBHelper.GetTable(spName, parms);
+			DataTable dt = FilterByAuditing(DBHelper.GetTable(spName, parms), isAuditing);
 		    List<TalvanexUserInfo> talvanexUserInfos = new List<TalvanexUserInfo>();
 			ProvinceInfoService provinceInfoService = new ProvinceInfoService(); 
 			CityInfoService cityInfoService = new CityInfoService(); 
 			Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService(); 
 			
-    		// With N rows this makes 3N lookup calls, so the cost grows with the size of the whole
-    		// table.
+    		// With N rows left after the audit filter this makes 3N lookup calls, so without a
+    		// filter the cost grows with the size of the whole table.
     		foreach (DataRow dr in dt.Rows)
 			{
 			    TalvanexUserInfo model = new TalvanexUserInfo();
@@ -615,6 +665,18 @@
         /// <returns></returns>
 		public IList<TalvanexUserInfo> GetTalvanexUserInfoBySorted(TalvanexUserInfoFields talvanexUserInfoFields)
 		{
+			// No audit state is given, so every branch is returned.
+			return GetTalvanexUserInfoBySorted(talvanexUserInfoFields, null);
+		}
+
+        /// <summary>
+        /// 按设定的排序要求和审核状态获得分公司用户信息列表
+        /// </summary>
+        /// <param name="talvanexUserInfoFields">排序字段</param>
+        /// <param name="isAuditing">审核状态,为null时不筛选</param>
+        /// <returns></returns>
+		public IList<TalvanexUserInfo> GetTalvanexUserInfoBySorted(TalvanexUserInfoFields talvanexUserInfoFields, bool? isAuditing)
+		{
 			// The field enum is sent as its member name through ToString, so a member named X
 			// reaches the procedure as the text "X" rather than its number. Renaming an enum
 			// member therefore changes what the procedure receives.
@@ -624,8 +686,9 @@
 			{
 			    new SqlParameter("@orderField", talvanexUserInfoFields.ToString())
 			};
-			// Row order comes entirely from the procedure, and the loop below keeps it.
-			DataTable dt = DBHelper.GetTable(spName, parms);
+			// Row order comes entirely from the procedure; the audit filter and the loop below
+			// both keep it.
+			DataTable dt = FilterByAuditing(DBHelper.GetTable(spName, parms), isAuditing);
 		    List<TalvanexUserInfo> talvanexUserInfos = new List<TalvanexUserInfo>();
 			ProvinceInfoService provinceInfoService = new ProvinceInfoService();
 			CityInfoService cityInfoService = new CityInfoService();
@@ -665,6 +728,19 @@
         /// <returns></returns>
 		public IList<TalvanexUserInfo> GetTalvanexUserInfoBySortedAndOrder(TalvanexUserInfoFields talvanexUserInfoFields,SortOrderEnum sortOrderEnum)
 		{
+			// No audit state is given, so every branch is returned.
+			return GetTalvanexUserInfoBySortedAndOrder(talvanexUserInfoFields, sortOrderEnum, null);
+		}
+
+        /// <summary>
+        /// 按设定的排序要求和审核状态获得分公司用户信息列表-升序或降序字段排序
+        /// </summary>
+        /// <param name="talvanexUserInfoFields">排序字段</param>
+        /// <param name="sortOrderEnum">升序或降序</param>
+        /// <param name="isAuditing">审核状态,为null时不筛选</param>
+        /// <returns></returns>
+		public IList<TalvanexUserInfo> GetTalvanexUserInfoBySortedAndOrder(TalvanexUserInfoFields talvanexUserInfoFields,SortOrderEnum sortOrderEnum, bool? isAuditing)
+		{
 			// Sends both the field and the direction as enum member names, so the procedure must
 			// recognise the SortOrderEnum names as text.
 			string spName = "GetTalvanexUserInfoBySortedAndOrder";
@@ -674,7 +750,7 @@
 			    new SqlParameter("@orderField", talvanexUserInfoFields.ToString()),
 				new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
 			};
-			DataTable dt = DBHelper.GetTable(spName, parms);
+			DataTable dt = FilterByAuditing(DBHelper.GetTable(spName, parms), isAuditing);
 		    List<TalvanexUserInfo> talvanexUserInfos = new List<TalvanexUserInfo>();
 			ProvinceInfoService provinceInfoService = new ProvinceInfoService();
 			CityInfoService cityInfoService = new CityInfoService();
@@ -852,5 +928,30 @@
 		
 		
 		#endregion
+
+
+		/// <summary>
+		/// 按审核状态筛选数据行
+		/// </summary>
+		/// <param name="dt">存储过程返回的数据表</param>
+		/// <param name="isAuditing">审核状态,为null时不筛选</param>
+		/// <returns></returns>
+		private static DataTable FilterByAuditing(DataTable dt, bool? isAuditing)
+		{
+			// Without a state the table is handed back as it came.
+			if (!isAuditing.HasValue)  return dt;
+
+			// Matching rows are copied in their existing order into a table with the same columns.
+			// This runs before the entities are built, so a dropped row costs no related lookups.
+			DataTable filtered = dt.Clone();
+			foreach (DataRow dr in dt.Rows)
+			{
+			    if ((bool)dr["isAuditing"] == isAuditing.Value)
+			    {
+			        filtered.ImportRow(dr);
+			    }
+			}
+			return filtered;
+		}
     }
 }
